Installing an update, or checking an installed version before launch, gives the launcher nothing to show and nothing to stop. Staging a release hashes a package of up to 1 GiB and then writes and hashes up to 2 GiB of members. Checking an installed slot hashes every member again. Each call blocks until it finishes or fails, and there is no way to abort it when the user quits. The long steps should report how far they have got and stop promptly when asked. Callers that pass neither should behave exactly as today.

The expensive work is all in one routine. Verify reads its input in 128 KiB buffers, feeds each buffer to a SHA-256 CryptoStream, copies it to the output and throws once more than the expected size arrives. Three places call it. Extract uses it once over the whole package with Stream.Null as output, then once per zip entry with a real file as output. VerifyInstalled uses it once per member of an installed directory. Stage reaches Extract for a new slot, or ReadInstalled, and so VerifyInstalled, for a slot that already exists.

None of these methods accepts anything from the caller except paths. A 1 GiB package is read twice in full: once to hash it, and again as the zip is expanded. Up to 2 GiB of members are then written. The caller cannot learn whether any of this is 10% or 90% done. UpdateFeed already threads a stop token and time limits through its downloads, so the program expects to interrupt network work. Once the bytes are on disk, that control ends. The gap is real and belongs to this code, because only Verify knows how many bytes have gone through.

I want one small object per phase. It counts bytes across every file in that phase, checks cancellation on each buffer, and decides when to report. Verify takes it as a new parameter and calls it after each buffer has been hashed and written. It is called after the oversize check, so a phase's count can never exceed its total. The three hashing phases are an enum: Checking for the package hash, Extracting for writing members, and Verifying for rehashing an installed slot. A report carries the phase, bytes done and the phase total.

The total for Checking is Length, the signed package size. For Extracting and Verifying it is the sum of member sizes. Read already computes that sum while parsing, but it does not keep it. I will add a read-only property that sums Files.Values. Read caps that sum at ExpandedLimit, so the property is bounded the same way. Each member is at least one byte and at least three members exist, so a phase total is never zero.

Reporting on every buffer would mean about 16,000 reports for a 2 GiB extraction. A Progress<T> posts every one of them to the UI context. I will report when the phase starts (0 of total), then whenever at least 4 MiB have accumulated since the last report, and always on the buffer that makes done equal the total. Consider a 1 GiB package hashed in the Checking phase. Full 128 KiB reads cross a 4 MiB step every 32 buffers, which gives 256 step reports. The last one coincides with the end, so 257 reports in all. For a 3 MiB package no step is crossed, and the caller sees exactly 0 of 3 MiB and then 3 MiB of 3 MiB. Entry streams from the zip may return short reads, so Extracting reports may not fall on exact 4 MiB steps, but the final report still lands on the total.

Cancellation means throwing OperationCanceledException from the same per-buffer hook, and once at the start of each phase. I considered a separate token check inside Verify's loop. Putting it with the counting keeps Verify's body to one extra call, and every phase gets the same behaviour. VerifyInstalled creates its phase object only after its structural checks pass, while Extract creates its Extracting object after the entry count check but before the per-entry name and set checks. Those are the directory listing checks in VerifyInstalled. So a stray file still fails with the same InvalidDataException it does today, before any progress is reported.

Stage is where cancellation has to be safe. Today the extraction runs in a try whose finally calls BestEffortRemove on the staging directory whenever it still exists. OperationCanceledException is not an IOException, so it passes through that finally exactly like a digest failure. The partly extracted staging directory is removed, and the slot name never appears.

I also want one explicit check after Extract returns and before the receipt is written and the directory is moved. A stop that arrives during the last buffer's Flush should not produce a slot the caller believes was cancelled. After Directory.Move succeeds there is nothing left to undo, so no check follows it.

For an existing slot, Stage forwards the token and the progress sink to ReadInstalled, so the caller sees a Verifying phase instead of Checking and Extracting. ReadInstalled still reads and checks the receipt and compares its Slot with the directory name before any hashing. Only VerifyInstalled's member loop is metered. Cancelling there changes nothing on disk, because VerifyInstalled only reads.

Cleanup can remove several multi-gigabyte slot and staging directories. I will let it take a token as well and check it between directories. I will not pass the token into BestEffortRemove. Stage's finally also relies on that method, and a cancelled token would abort the very cleanup that cancellation depends on. A directory that Cleanup has started removing is finished first, subject to BestEffortRemove's existing tolerance of IO and access errors.

Compatibility decides the signatures. GameSession calls store.ReadInstalled(slot) and reads Version from it, and Launcher calls store.Cleanup(). Stage and Extract probably have callers passing only a release and a package path. I will make the token default(CancellationToken) and the progress sink null as trailing optional parameters, rather than adding parallel overloads. With a default token ThrowIfCancellationRequested never fires, and with a null sink nothing is reported. Existing calls therefore compile unchanged and do the same work, with the same exceptions and messages. Verify is private, so giving it a required meter argument affects only the three internal call sites.

IProgress<T> lives in System, and CancellationToken needs a using for System.Threading, which the file does not import yet. The header comment describes the file's responsibilities, so it should mention that the long steps are cancellable and report progress. The doc comments on Extract, VerifyInstalled, Verify, ReadInstalled and Stage each need a sentence on which phase they report and where cancellation is observed. The Stage comment about the rename only after full verification stays true, and gains a note about the final cancellation check.

A test should pin down several things. First, staging with an already cancelled token throws OperationCanceledException and leaves neither a slot directory nor a .staging- directory under versions. Second, cancelling from inside a progress callback during Extracting has the same result. Third, for a successful Stage of a new slot, the reports are one Checking phase ending with Done equal to Length, followed by one Extracting phase ending with Done equal to the member sum, each starting at zero. Fourth, staging an already installed slot produces only Verifying reports. A last case should confirm that ReadInstalled(slot) with no extra arguments still returns the release and still throws InvalidDataException for an unexpected installed file.

@@ -7,7 +7,9 @@
  * VerifyInstalled hashes an installed directory again and rejects extra entries. Store keeps a
  * versions folder and a small state file of active, previous and pending slots. Stage, Queue,
  * CommitTrial and Cleanup move releases through those slots, using Paths for reparse-point checks,
- * bounded reads and replace-by-rename writes.
+ * bounded reads and replace-by-rename writes. The long steps (hashing the package, extracting it
+ * and hashing an installed directory again) accept a cancellation token and an optional progress
+ * sink; InstallMeter counts the bytes of each phase and reports them as InstallProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 sealed class Release {
     internal const string Game = "Rissalto.Game.exe";
@@ -49,6 +52,11 @@
     /// </summary>
     internal string Slot { get { return Version + "-" + Digest; } }
     internal string PackageName { get { return "RISSALTO-" + Version + "-windows-x64.zip"; } }
+    /// <summary>
+    /// Sum of the member sizes. Read caps this at ExpandedLimit, so it is the byte total that
+    /// Extract writes and that VerifyInstalled hashes again, and the total of both phases.
+    /// </summary>
+    internal long Expanded { get { long total = 0; foreach (ReleaseFile member in Files.Values) total += member.Length; return total; } }
     internal static Version ParseVersion(string value) {
         Version version;
         if (!VersionPattern.IsMatch(value) || !Version.TryParse(value, out version) || version.Major > 65535 || version.Minor > 65535 || version.Build > 65535) throw new InvalidDataException("Invalid release version.");
@@ -111,12 +119,17 @@
     }
     /// <summary>
     /// The package bytes are hashed against the signed digest before ZipArchive parses them, and
-    /// Position is reset because that check reads to the end.
-    /// </summary>
-    internal void Extract(string package, string destination) {
+    /// Position is reset because that check reads to the end. Progress arrives in two phases:
+    /// Checking counts package bytes against Length, then Extracting counts written member bytes
+    /// against Expanded. Cancellation is observed on every buffer and leaves a partial destination
+    /// behind, which Stage removes as it does after any other failure.
+    /// </summary>
+    internal void Extract(string package, string destination, CancellationToken stop = default(CancellationToken), IProgress<InstallProgress> progress = null) {
         Paths.Regular(package, false);
         using (FileStream input = File.OpenRead(package)) {
-            Verify(input, Stream.Null, Length, Digest);
+            var checking = new InstallMeter(InstallPhase.Checking, Length, stop, progress);
+            checking.Start();
+            Verify(input, Stream.Null, Length, Digest, checking);
             input.Position = 0;
             using (var archive = new ZipArchive(input, ZipArchiveMode.Read)) {
                 // An equal count, the ordinal lookup and the seen set together make each listed
@@ -124,6 +137,9 @@
                 if (archive.Entries.Count != Files.Count) throw new InvalidDataException("Invalid archive entry count.");
                 Directory.CreateDirectory(Path.Combine(destination, "Lottatori"));
                 var seen = new HashSet<string>(StringComparer.Ordinal);
+                // One meter spans all entries, so the phase ends when the last member is written.
+                var extracting = new InstallMeter(InstallPhase.Extracting, Expanded, stop, progress);
+                extracting.Start();
                 foreach (ZipArchiveEntry entry in archive.Entries) {
                     ReleaseFile expected;
                     // entry.Length is the size declared in the archive; Verify still counts the
@@ -132,12 +148,16 @@
                     string target = Path.Combine(destination, expected.Name.Replace('/', Path.DirectorySeparatorChar));
                     // CreateNew refuses an existing file. Flush(true) pushes data to disk before
                     // Stage moves the directory into place.
-                    using (Stream source = entry.Open()) using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { Verify(source, output, expected.Length, expected.Digest); output.Flush(true); }
+                    using (Stream source = entry.Open()) using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { Verify(source, output, expected.Length, expected.Digest, extracting); output.Flush(true); }
                 }
             }
         }
     }
-    internal void VerifyInstalled(string directory) {
+    /// <summary>
+    /// Progress arrives in the Verifying phase against Expanded, starting only after the directory
+    /// listing checks pass. Cancellation is observed on every buffer; nothing is written either way.
+    /// </summary>
+    internal void VerifyInstalled(string directory, CancellationToken stop = default(CancellationToken), IProgress<InstallProgress> progress = null) {
         Paths.Regular(directory, true);
         Paths.Regular(Path.Combine(directory, "Lottatori"), true);
         // The top-level check compares bare file names, so only slash-free keys (the game
@@ -151,24 +171,28 @@
         }
         string lottatori = Path.Combine(directory, "Lottatori");
         foreach (string entry in Directory.GetFileSystemEntries(lottatori)) if (!allowed.Contains("Lottatori/" + Path.GetFileName(entry))) throw new InvalidDataException("Unexpected installed fighter.");
+        var verifying = new InstallMeter(InstallPhase.Verifying, Expanded, stop, progress);
+        verifying.Start();
         foreach (ReleaseFile expected in Files.Values) {
             string path = Path.Combine(directory, expected.Name.Replace('/', Path.DirectorySeparatorChar));
             Paths.Regular(path, false);
             // Regular above rejects a member that is a reparse point before it is opened and
             // hashed.
-            using (FileStream stream = File.OpenRead(path)) Verify(stream, Stream.Null, expected.Length, expected.Digest);
+            using (FileStream stream = File.OpenRead(path)) Verify(stream, Stream.Null, expected.Length, expected.Digest, verifying);
         }
     }
     /// <summary>
     /// Copies input to output while hashing it, and stops as soon as more than size bytes arrive.
     /// Stream.Null as output makes it a hash-only check. The digest is rendered as lowercase hex to
-    /// match DigestPattern exactly.
-    /// </summary>
-    static void Verify(Stream input, Stream output, long size, string digest) {
+    /// match DigestPattern exactly. The meter is told about each buffer only after the size check
+    /// and the write, so a phase never counts past its total, and it throws
+    /// OperationCanceledException between buffers once its token is signalled.
+    /// </summary>
+    static void Verify(Stream input, Stream output, long size, string digest, InstallMeter meter) {
         var buffer = new byte[128 * 1024];
         using (SHA256 sha = SHA256.Create()) using (var layer = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write)) {
             long total = 0; int read;
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { total += read; if (total > size) throw new InvalidDataException("Oversized file."); layer.Write(buffer, 0, read); output.Write(buffer, 0, read); }
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { total += read; if (total > size) throw new InvalidDataException("Oversized file."); layer.Write(buffer, 0, read); output.Write(buffer, 0, read); meter.Add(read); }
             if (total != size) throw new InvalidDataException("Incomplete file.");
             // FlushFinalBlock finishes the hash, so sha.Hash is only valid after this call.
             layer.FlushFinalBlock();
@@ -192,6 +216,42 @@
         return value;
     }
     static string HashText(string raw) { if (!DigestPattern.IsMatch(raw)) throw new InvalidDataException("Invalid SHA-256 digest."); return raw; }
+}
+/// <summary>
+/// The metered steps of an installation. Checking and Extracting run when Stage builds a new slot;
+/// Verifying runs whenever an installed slot is hashed again.
+/// </summary>
+enum InstallPhase { Checking, Extracting, Verifying }
+/// <summary>
+/// One progress report: bytes done out of the phase total. Each phase starts with a report of 0,
+/// and a phase that completes ends with a report whose Done equals Total.
+/// </summary>
+sealed class InstallProgress {
+    internal readonly InstallPhase Phase;
+    internal readonly long Done;
+    internal readonly long Total;
+    internal InstallProgress(InstallPhase phase, long done, long total) { Phase = phase; Done = done; Total = total; }
+}
+/// <summary>
+/// Counts bytes for one phase across all the files it covers and throws OperationCanceledException
+/// once stop is signalled. It reports at most once per ReportStep bytes plus the final buffer, so
+/// a 2 GiB extraction yields about 512 reports instead of one per 128 KiB buffer. A null progress
+/// sink only checks cancellation.
+/// </summary>
+sealed class InstallMeter {
+    const long ReportStep = 4L * 1024 * 1024;
+    readonly InstallPhase phase;
+    readonly long total;
+    readonly CancellationToken stop;
+    readonly IProgress<InstallProgress> progress;
+    long done, reported;
+    internal InstallMeter(InstallPhase phase, long total, CancellationToken stop, IProgress<InstallProgress> progress) { this.phase = phase; this.total = total; this.stop = stop; this.progress = progress; }
+    internal void Start() { stop.ThrowIfCancellationRequested(); if (progress != null) progress.Report(new InstallProgress(phase, 0, total)); }
+    internal void Add(int count) {
+        stop.ThrowIfCancellationRequested();
+        done += count;
+        if (progress != null && (done - reported >= ReportStep || done == total)) { reported = done; progress.Report(new InstallProgress(phase, done, total)); }
+    }
 }
 static class Paths {
     /// <summary>
@@ -258,29 +318,39 @@
     /// </summary>
     internal void Save() { Paths.WriteAtomic(statePath, string.Join("\n", "1", State.Active, State.Previous, State.Pending, State.Highest.ToString(), State.Trial ? "1" : "0", "")); }
     internal string DirectoryFor(string slot) { if (!Release.IsSlot(slot)) throw new InvalidDataException("Invalid version directory."); return Path.Combine(Versions, slot); }
-    internal Release ReadInstalled(string slot) {
+    /// <summary>
+    /// The receipt is read and matched to the slot before any hashing; progress and cancellation
+    /// apply only to hashing the members, in the Verifying phase.
+    /// </summary>
+    internal Release ReadInstalled(string slot, CancellationToken stop = default(CancellationToken), IProgress<InstallProgress> progress = null) {
         string dir = DirectoryFor(slot);
         Paths.Regular(dir, true);
         Release release = ReadReceipt(Path.Combine(dir, Receipt));
         // The receipt's version and digest must equal the directory name before its contents are
         // hashed.
         if (release.Slot != slot) throw new InvalidDataException("Installed version does not match receipt.");
-        release.VerifyInstalled(dir);
+        release.VerifyInstalled(dir, stop, progress);
         return release;
     }
     internal Release ReadReceipt(string path) { return ReadEnvelope(Paths.ReadBounded(path, Release.EnvelopeLimit)); }
     internal Release ReadEnvelope(byte[] envelope) { return Release.Read(envelope, modulus); }
-    internal void Stage(Release release, string package) {
+    /// <summary>
+    /// For a new slot, progress arrives as Checking then Extracting; for a slot that already exists,
+    /// as Verifying. Cancellation throws OperationCanceledException before the slot directory is
+    /// moved into place, and the staging directory is removed as after any other failure.
+    /// </summary>
+    internal void Stage(Release release, string package, CancellationToken stop = default(CancellationToken), IProgress<InstallProgress> progress = null) {
         string dir = DirectoryFor(release.Slot);
         // An existing slot directory is verified again instead of being extracted a second time;
         // any mismatch throws.
-        if (Directory.Exists(dir)) { ReadInstalled(release.Slot); return; }
+        if (Directory.Exists(dir)) { ReadInstalled(release.Slot, stop, progress); return; }
         string stage = Path.Combine(Versions, ".staging-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage); Paths.Regular(stage, true);
         // The receipt is written last and the directory is renamed only after every member
-        // verified, so a slot name never holds a partial extraction. After a successful move, the
-        // finally block finds nothing to remove.
-        try { release.Extract(package, stage); Paths.WriteAtomic(Path.Combine(stage, Receipt), release.Envelope); Directory.Move(stage, dir); }
+        // verified, so a slot name never holds a partial extraction. A cancellation that arrives
+        // after the last buffer is still honoured before the receipt and the rename. After a
+        // successful move, the finally block finds nothing to remove.
+        try { release.Extract(package, stage, stop, progress); stop.ThrowIfCancellationRequested(); Paths.WriteAtomic(Path.Combine(stage, Receipt), release.Envelope); Directory.Move(stage, dir); }
         finally { if (Directory.Exists(stage)) BestEffortRemove(stage); }
     }
     internal bool IsNew(Release release) { return release.Version.CompareTo(State.Highest) > 0; }
@@ -294,8 +364,13 @@
     /// </summary>
     internal void CommitTrial() { State.Previous = State.Active; State.Active = State.Pending; ClearTrial(); }
     internal void ClearTrial() { State.Pending = ""; State.Trial = false; Save(); }
-    internal void Cleanup() {
+    /// <summary>
+    /// Stops between directories once stop is signalled. A directory already being removed is
+    /// finished first, because BestEffortRemove is also what Stage relies on after a cancellation.
+    /// </summary>
+    internal void Cleanup(CancellationToken stop = default(CancellationToken)) {
         foreach (string entry in Directory.GetDirectories(Versions)) {
+            stop.ThrowIfCancellationRequested();
             string name = Path.GetFileName(entry);
             if (name == State.Active || name == State.Previous || name == State.Pending) continue;
             // Only slot-shaped names and staging leftovers are removed; any other directory under
